The BLOSUM62 table is keyed by upper-case letter bytes only. A lower-case (soft-masked) residue, or a residue outside the table's alphabet such as U, O or J, finds no entry, so anyone scoring real sequence data hits a KeyNotFoundException. Lower-case letters should score exactly like their upper-case forms when read through Matrix[first][second]. The class should also offer a direct way to score a pair in which residues the table does not hold count as the wildcard X, as BLAST does. For NONE, that way should fail with a clear message.

Today the constructor splits the score string on spaces and, for each of the letters, builds a row dictionary keyed by the letter's char code cast to byte. Those rows go into Matrix, keyed the same way. The comment above that assignment says plainly that lookups must use the same upper-case bytes, and that a lower-case residue finds no row. For BLOSUM62 that means exactly 24 keys, one per character of BLOSUM62_LETTERS.

Callers read the table directly. QualaraBlast takes the Matrix dictionary from GetMatrix and indexes it by residue bytes. Any byte that is not one of those 24 upper-case characters throws KeyNotFoundException at that point. Soft-masked FASTA input is lower case by convention, so this is an ordinary case, not an exotic one. Residues such as U (selenocysteine), O or J are also absent from the letter string. BLAST's own behaviour is to treat such unknowns as X, and the table already has an X row and column for exactly that purpose.

I want to fix the case problem inside the table itself and leave the caller as it is. Otherwise every reader of Matrix would have to fold case on each lookup. For each letter, the constructor will store the score under both the upper-case and the lower-case byte in the row. It will also register the same row object under both bytes in Matrix. Sharing the row object costs nothing extra and guarantees that the two cases can never disagree. For '*', char.ToLowerInvariant returns '*' itself, so the second assignment just rewrites the same key with the same score. That is harmless, and a short comment says so.

As an example, take Matrix[(byte)'a'][(byte)'r']. Under the present lines this throws, because there is no 'a' row. Under the new lines it returns -1, the A/R entry. Mixed case also works: Matrix[(byte)'W'][(byte)'w'] gives 11, because each row now carries both cases as columns. BLOSUM62 grows from 24 row keys to 47: the 24 originals plus the lower-case forms of the 23 alphabetic letters. Each row grows to 47 columns in the same way. Upper-case lookups still return exactly the scores they return today.

The unknown-residue fallback is a different matter. I do not want to bake it into Matrix. Adding a key for every possible byte would be wasteful, and it would quietly hide real errors for callers that index the dictionary directly. Instead I am adding a public Score method that takes two bytes. It resolves each byte to itself when Matrix holds a row for it, and to the wildcard otherwise, then reads the shared table. Because Matrix now holds lower-case keys, the resolution needs no case folding of its own. An unknown lower-case letter such as 'u' simply misses and falls to X.

With the new lines, Score((byte)'U', (byte)'W') resolves U to X and keeps W. It reads the X row at the W column and returns -2. Score((byte)'w', (byte)'w') finds the lower-case row directly and returns 11. Under the present code there is no such method, and the equivalent dictionary lookup throws for both pairs.

The wildcard is recorded per instance as a nullable byte. The constructor sets it only when the letter string contains the WILDCARD_LETTER constant 'X'. Hard-coding 'X' in Score would be wrong for NONE, which has no letters at all. It would also be wrong for any future matrix whose alphabet lacks X. With a nullable value, Resolve can tell "fall back" apart from "nothing to fall back to". In the second case it throws ArgumentOutOfRangeException carrying the offending residue, which matches how GetMatrix reports a missing name.

NONE deserves its own message, and the check comes first. Its Matrix is empty, so any pair would fail anyway. But an error saying the residue has no row would point at the sequence, when the real problem is that the matrix has no scores. Score therefore checks Matrix.Count first and throws InvalidOperationException naming the matrix. I build the message by concatenation, which fits the file's plain style. GetMatrix itself is unchanged, so callers still get the same shared instance and the same exception for unknown names.

Some comments have to change with the code. The file header should state that each letter is entered under both cases and that Score maps unknowns to X and throws for NONE. The class summary should say letters may be in either case. The doc on Matrix should mention the shared rows and dual-case columns. The constructor comment that warns about lower-case lookups becomes false, so I am rewriting it.

One edge case worth stating: Score folds every unknown byte onto X, including the gap character '-' and stray bytes such as whitespace. That is acceptable for a substitution score, but callers that treat gaps specially still have to handle them before calling. '*' keeps its own row, so stop codons still score -4 against residues and 1 against themselves. I am deliberately not validating the score count against letters.Length squared here. That is a separate concern, and BLOSUM62's string already holds exactly 576 values.

A test should check several things. Every upper-case pair in BLOSUM62 equals its lower-case and mixed-case counterparts. Matrix has 47 keys for BLOSUM62. Score('U','W') is -2 and Score('w','w') is 11. Score for a known pair equals the direct Matrix lookup. Score on NONE throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Builds each substitution matrix once into a static table keyed by matrix name, and GetMatrix
  * hands out the shared instance for a name. The private constructor turns a letter string and a
  * space-separated score string into nested dictionaries keyed by letter byte, so a score is read
- * as Matrix[first][second]. Because the NONE entry is built from empty strings, its Matrix has no
- * rows, and any name missing from the table makes GetMatrix throw.
+ * as Matrix[first][second]; each letter is entered under both its upper- and lower-case byte.
+ * Score reads the same table but folds residues the matrix does not hold onto the wildcard X.
+ * Because the NONE entry is built from empty strings, its Matrix has no rows, Score throws for
+ * it, and any name missing from the table makes GetMatrix throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace Qualara.Blast
 {
     /// <summary>
-    /// A substitution matrix that scores a pair of residues (upper-case letters), by its name.
+    /// A substitution matrix that scores a pair of residues (letters in either case), by its name.
     /// NONE has no scores; of the named ones BLOSUM62, BLAST's default, is held.
     /// </summary>
     public class BlastMatrix
@@ -22,6 +24,11 @@
         /// needs 24 × 24 values.
         /// </summary>
         private const string BLOSUM62_LETTERS = "ARNDCQEGHILKMFPSTWYVBZX*";
+        /// <summary>
+        /// The letter Score uses for any residue the matrix has no row for, as BLAST does for
+        /// ambiguous or non-standard residues.
+        /// </summary>
+        private const char WILDCARD_LETTER = 'X';
         /// <summary>
         /// Holds the scores row by row in the order of BLOSUM62_LETTERS. The extra spaces only line
         /// the columns up, and the parser ignores runs of spaces.
@@ -65,8 +72,17 @@
 
         public readonly BioConstants.BlastMatrixName Name;
 
-        /// <summary>The score of each pair, by the two residues' letters.</summary>
+        /// <summary>
+        /// The score of each pair, by the two residues' letters. The upper- and lower-case bytes of
+        /// a letter share one row, and every row holds both cases as columns.
+        /// </summary>
         public readonly Dictionary<byte, Dictionary<byte, sbyte>> Matrix = new Dictionary<byte, Dictionary<byte, sbyte>>();
+
+        /// <summary>
+        /// The byte Score falls back to for residues without a row, or null when the letters hold
+        /// no wildcard (as for NONE).
+        /// </summary>
+        private readonly byte? Wildcard;
 
         /// <summary>
         /// The constructor is private, so the only instances are the ones in MATRICES.
@@ -81,11 +97,19 @@
             {
                 var row = new Dictionary<byte, sbyte>();
                 for (int j = 0; j < letters.Length; j++)
-                    row[(byte) letters[j]] = sbyte.Parse(values[i * letters.Length + j]);
-                // Keys are the letters' char codes cast to byte, so lookups must use the same
-                // upper-case bytes; a lower-case residue finds no row.
+                {
+                    var score = sbyte.Parse(values[i * letters.Length + j]);
+                    row[(byte) letters[j]] = score;
+                    // A letter with no case, such as '*', simply sets the same key twice.
+                    row[(byte) char.ToLowerInvariant(letters[j])] = score;
+                }
+                // Keys are the letters' char codes cast to byte. The lower-case byte points at the
+                // same row object, so soft-masked residues score exactly like upper-case ones.
                 Matrix[(byte) letters[i]] = row;
+                Matrix[(byte) char.ToLowerInvariant(letters[i])] = row;
             }
+            if (letters.IndexOf(WILDCARD_LETTER) >= 0)
+                Wildcard = (byte) WILDCARD_LETTER;
         }
 
         public static BlastMatrix GetMatrix(BioConstants.BlastMatrixName name)
@@ -96,5 +120,29 @@
                 throw new ArgumentOutOfRangeException(nameof(name), name, "No scores are held for this matrix");
             return matrix;
         }
+
+        /// <summary>
+        /// Scores a pair of residues given as bytes in either case. A residue the matrix has no
+        /// row for is scored as the wildcard X. Throws InvalidOperationException for a matrix
+        /// with no scores, such as NONE.
+        /// </summary>
+        public sbyte Score(byte first, byte second)
+        {
+            if (Matrix.Count == 0)
+                throw new InvalidOperationException("Matrix " + Name + " holds no scores");
+            return Matrix[Resolve(first)][Resolve(second)];
+        }
+
+        /// <summary>
+        /// Returns the residue itself when the matrix has a row for it, else the wildcard.
+        /// </summary>
+        private byte Resolve(byte residue)
+        {
+            if (Matrix.ContainsKey(residue))
+                return residue;
+            if (Wildcard.HasValue)
+                return Wildcard.Value;
+            throw new ArgumentOutOfRangeException(nameof(residue), residue, "The matrix has no row for this residue and no wildcard");
+        }
     }
 }
